A skill freezes the fighter by overwriting its speed and jump height with zero, then puts back fixed numbers. Values tuned on the component are lost after the first skill, and a hit landing mid-skill has no knockback while the skill plays on. Skills should leave the configured speed and jump height untouched. Walking, dashing, jumping and attack lunges should stay frozen from the moment a skill starts until it ends. Any hit should end the running skill, discard pending dash presses and push with full configured strength. The interrupted skill's cooldown stays spent. Hits outside skills should behave as now.

The freeze during a skill is done by writing to the tuning fields themselves. While sk1, sk2 or sk3 is set, Update assigns 0 to speed and jumpHigh on every frame, and when the matching demSkil timer passes its limit it assigns 10 and 12. Those two public fields are both the configuration and the temporary state, and I see two separate faults coming from that.

The first is that the configuration does not survive. Take a fighter set up with speed 8 and jumpHigh 14. It walks at 8 until the first skill. When demSkil1 goes above 1, speed becomes 10 and jumpHigh becomes 12, and nothing in those blocks ever returns to 8 and 14. Anyone tuning the component sees their numbers hold only until the first skill.

The second is worse in a fight. The hit callbacks build their push from the same fields. If a danh collider to the fighter's left lands during a skill, the launch is (speed, jumpHigh), which is (0, 0), and the weaker push is speed / 2, also 0. The len lift is jumpHigh * 2, again 0. So the hit sets hurt and perhaps die, but the body stops dead instead of flying. None of those branches touches sk1, sk2 or sk3 either, so the skill flag stays up alongside hurt until its own timer ends.

The smallest repair would be to remember the two values in Start and restore those instead of 10 and 12. That fixes the tuning loss but leaves the knockback at zero, because the fields would still be 0 when the callback runs. I could make the hit code read the remembered copies, but then there are two sets of numbers and every future reader has to know which one is honest. I prefer that speed and jumpHigh always mean what was configured, and that the places which must be frozen ask whether a skill is running.

Those places are few: held walking, the dash, JuMp and ATTACKK. A small UsingSkill method returning sk1 || sk2 || sk3 covers them. In the dash, the jump and the attack I pick 0 or the real value into a local, so the velocity written during a skill is the same as the one written today. An air jump pressed mid-skill still sets vertical velocity to 0 and still uses up doubleJump, which is odd, but it is not what this work is about.

Held walking needs a little care to keep its meaning. Today, with speed at 0, holding a direction during a skill writes an x velocity of 0, while holding nothing leaves the velocity alone. If I only skipped the walking branch, a fighter that was moving when the skill began could slide on with the key held. So I write 0 explicitly when a skill runs and L or R is set, under the same hurt, dinh and die conditions, and otherwise fall into the existing branch.

There is one difference in timing. The present freeze is applied further down Update than the walking code, so the first Update after a skill flag goes up can still walk at full speed. Asking the flag directly freezes from that first Update. I think this is what the freeze was meant to do, and the task wants it from the start of the skill.

With the writes gone, the three skill blocks only count time and clear their flag. I keep their limits of 1, 1.5 and 2 seconds and their reset branches as they are. Folding them into one shared timer is tempting, but it would add churn to code that no longer has a fault.

Next is the interruption. BreakSkill clears the three flags and the three demSkil timers. Zeroing the timers there matters little for the normal flow, since the else branches do it on the next Update, but it leaves the state complete at once. It does not touch t1, t2 or t3. Control37 compares those clocks with max1, max2 and max3, so an interrupted skill still has to cool down from the moment it was started. A refund would reward being hit, and I do not want it.

The dash is the subtle part. During a skill, two direction presses can bring c to 2 just before a hit arrives in the physics step. At present the dash then multiplies 15 by a speed of 0. Once the hit has ended the skill, the same pending dash would use the real speed: with speed 8 that is 120, which would wipe out the push completely. So BreakSkill also resets c and a. It returns early when no skill is running, so the press count on an ordinary hit is not changed.

Every tag that sets hurt has to break the skill, not only those that push. box and giu write no velocity, yet they put the fighter in the hurt state, and a skill playing through them would be the same contradiction. So I call it in all the branches of OnTriggerEnter2D and OnTriggerStay2D. The stay callback repeats on each physics step, but after the first call the flags are already down and BreakSkill does nothing.

The push itself is written out at length in every danh, da and cau branch: the comparison of x positions, the roll and the two velocities. I need to touch each of those branches anyway, so I gather the rule into Away, Launch and Knock. Random.Range(1, 9) still gives a launch on 1 out of eight values, Launch still sets die, and the other seven still give half speed with no lift. bay and kik always launch, so they call Launch directly. An equal x still counts as being on the left of the collider, because the comparison remains strictly greater.

Running the earlier example through the new lines: speed 8, jumpHigh 14, sk1 active, a danh collider to the left. A roll of 1 gives (8, 14) with die set, and any other roll gives (4, 0), where both give (0, 0) now. A len contact gives (0, 28) instead of (0, 0). If no hit comes, speed and jumpHigh read 8 and 14 before, during and after the skill.

A test should pin exactly those values, plus that a skill flag is false and its demSkil timer is 0 after a hit from each tag, that t1 is not reset by it, that two pending presses do not become a dash after a mid-skill hit, and that a held direction gives zero x velocity while a skill runs. Two things still have to be checked outside the script: that the Animator leaves a skill state cleanly when its bool drops early, and that no other script relies on speed being 0 during a skill. Control37 uses the public methods and the cooldown fields, so its calls keep working unchanged.

@@ -38,8 +38,9 @@
     public float MaxAttTimer;
 
     /// <summary>
-    /// While a skill flag is true, speed and jumpHigh stay 0. When its demSkil timer runs out, they
-    /// are restored to the fixed 10 and 12 and the flag clears.
+    /// While a skill flag is true, walking, dashing, jumping and attack lunges use 0 in place of
+    /// speed and jumpHigh, which keep their configured values. The flag clears when its demSkil
+    /// timer runs out or when a hit lands.
     /// </summary>
     public bool sk1;
     public bool sk2;
@@ -122,7 +123,13 @@
         
         ground = Physics2D.OverlapCircle(ce.transform.position, 0.1f, las);
 
-        if (!hurt && !dinh && !die)
+        // While a skill runs, a held direction stops the fighter instead of moving it.
+        bool canMove = !hurt && !dinh && !die;
+        if (canMove && UsingSkill() && (L || R))
+        {
+            mybody.velocity = new Vector2(0, mybody.velocity.y);
+        }
+        else if (canMove)
         {
             if (L)
             {
@@ -160,29 +167,26 @@
             }
         }else if(c >= 2)
         {
+            float dash = UsingSkill() ? 0 : 15 * speed;
             if (L)
             {
-                mybody.velocity = new Vector2(-15 * speed, mybody.velocity.y);
+                mybody.velocity = new Vector2(-dash, mybody.velocity.y);
             }
             if (R)
             {
-                mybody.velocity = new Vector2(15 * speed, mybody.velocity.y);
+                mybody.velocity = new Vector2(dash, mybody.velocity.y);
             }
             a = 0;
             c = 0;
         }
 
-        // sk1 lasts just over 1 second, sk2 just over 1.5 and sk3 just over 2, with walking and
-        // jumping frozen meanwhile.
+        // Unless a hit breaks them, sk1 lasts just over 1 second, sk2 just over 1.5 and sk3 just
+        // over 2. The movement code checks UsingSkill, so speed and jumpHigh are not touched here.
         if (sk1)
          {
-             speed = 0;
-             jumpHigh = 0;
             demSkil1 += Time.deltaTime;
             if(demSkil1 > 1f)
             {
-                speed = 10;
-                jumpHigh = 12;
                 demSkil1 = 0;
                 sk1 = false;
             }
@@ -193,13 +197,9 @@
 
          if (sk2)
          {
-            speed = 0;
-            jumpHigh = 0;
             demSkil2 += Time.deltaTime;
             if (demSkil2 > 1.5f)
             {
-                speed = 10;
-                jumpHigh = 12;
                 demSkil2 = 0;
                 sk2 = false;
             }
@@ -211,13 +211,9 @@
 
          if (sk3)
          {
-            speed = 0;
-            jumpHigh = 0;
             demSkil3 += Time.deltaTime;
             if (demSkil3 > 2f)
             {
-                speed = 10;
-                jumpHigh = 12;
                 demSkil3 = 0;
                 sk3 = false;
             }
@@ -318,13 +314,14 @@
     /// </summary>
     public void JuMp()
     {
+        float lift = UsingSkill() ? 0 : jumpHigh;
         if (ground)
         {
-            mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
+            mybody.velocity = new Vector2(mybody.velocity.x, lift);
         }
         if (!ground && !doubleJump)
         {
-            mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
+            mybody.velocity = new Vector2(mybody.velocity.x, lift);
             doubleJump = true;
         }
     }
@@ -334,12 +331,13 @@
     public void ATTACKK()
     {
         att = true;
+        float lunge = UsingSkill() ? 0 : speed / 4;
         if (transform.localScale.x > 0)
         {
-            mybody.velocity = new Vector2(speed / 4, mybody.velocity.y);
+            mybody.velocity = new Vector2(lunge, mybody.velocity.y);
         }else
         {
-            mybody.velocity = new Vector2(-speed / 4, mybody.velocity.y);
+            mybody.velocity = new Vector2(-lunge, mybody.velocity.y);
         }
     }
     /// <summary>
@@ -371,9 +369,71 @@
         }
     }
     /// <summary>
-    /// Hits push the fighter away from the collider's x. For danh, da and cau, Random.Range(1, 9)
-    /// gives 1 to 8, so 1 time in 8 die is set and the fighter is launched with (speed, jumpHigh);
-    /// otherwise the push is speed / 2 with no lift.
+    /// True while any of the three skills is running.
+    /// </summary>
+    private bool UsingSkill()
+    {
+        return sk1 || sk2 || sk3;
+    }
+
+    /// <summary>
+    /// Ends the running skill when a hit lands. The cooldown clocks are left alone, so the skill
+    /// stays spent. Counted dash presses are dropped too, or a dash held back by the skill could
+    /// replace the push on the next frame.
+    /// </summary>
+    private void BreakSkill()
+    {
+        if (!UsingSkill())
+        {
+            return;
+        }
+        sk1 = false;
+        sk2 = false;
+        sk3 = false;
+        demSkil1 = 0;
+        demSkil2 = 0;
+        demSkil3 = 0;
+        c = 0;
+        a = 0;
+    }
+
+    /// <summary>
+    /// Gives 1 when the fighter is to the right of the collider, otherwise -1.
+    /// </summary>
+    private float Away(Collider2D col)
+    {
+        return transform.position.x > col.transform.position.x ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Sets die and throws the fighter up and away from the collider.
+    /// </summary>
+    private void Launch(Collider2D col)
+    {
+        die = true;
+        mybody.velocity = new Vector2(Away(col) * speed, jumpHigh);
+    }
+
+    /// <summary>
+    /// Random.Range(1, 9) gives 1 to 8, so 1 time in 8 the fighter is launched; otherwise the push
+    /// is speed / 2 with no lift.
+    /// </summary>
+    private void Knock(Collider2D col)
+    {
+        int r = Random.Range(1, 9);
+        if (r == 1)
+        {
+            Launch(col);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(Away(col) * speed / 2, 0);
+        }
+    }
+
+    /// <summary>
+    /// Every hit breaks a running skill. danh, da and cau then push through Knock, while bay and
+    /// kik always launch.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
@@ -383,23 +443,8 @@
             GetComponent<AudioSource>().Play();
             hurt = true;
             hurt1 = true;
-            int r = Random.Range(1, 9);
-            if (r == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                { mybody.velocity = new Vector2(speed, jumpHigh); }
-                else
-                { mybody.velocity = new Vector2(-speed, jumpHigh); }
-
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                { mybody.velocity = new Vector2(speed / 2, 0); }
-                else
-                { mybody.velocity = new Vector2(-speed / 2, 0); }
-            }
+            BreakSkill();
+            Knock(col);
 
         }
         if (col.tag == "da")
@@ -408,47 +453,16 @@
             hurt1 = true;
 
            
-            int r = Random.Range(1, 9);
-            if (r == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                { mybody.velocity = new Vector2(speed, jumpHigh); }
-                else
-                { mybody.velocity = new Vector2(-speed, jumpHigh); }
-
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                { mybody.velocity = new Vector2(speed / 2, 0); }
-                else
-                { mybody.velocity = new Vector2(-speed / 2, 0); }
-            }
+            BreakSkill();
+            Knock(col);
         }
         if (col.tag == "cau")
         {
             hurt = true;
             hurt2 = true;
 
-            int r = Random.Range(1, 9);
-            if (r == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                { mybody.velocity = new Vector2(speed, jumpHigh); }
-                else
-                { mybody.velocity = new Vector2(-speed, jumpHigh); }
-
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                { mybody.velocity = new Vector2(speed / 2, 0); }
-                else
-                { mybody.velocity = new Vector2(-speed / 2, 0); }
-            }
-
+            BreakSkill();
+            Knock(col);
         }
         // box sets die without changing velocity.
         if (col.tag == "box")
@@ -456,6 +470,7 @@
             hurt = true;
             hurt2 = true;
 
+            BreakSkill();
             die = true;
         }
         if (col.tag == "bay")
@@ -463,22 +478,16 @@
             hurt = true;
             hurt1 = true;
 
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            { mybody.velocity = new Vector2(speed, jumpHigh); }
-            else
-            { mybody.velocity = new Vector2(-speed, jumpHigh); }
+            BreakSkill();
+            Launch(col);
         }
 
         if (col.tag == "kik")
         {
             hurt = true;
             hurt2 = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            { mybody.velocity = new Vector2(speed, jumpHigh); }
-            else
-            { mybody.velocity = new Vector2(-speed, jumpHigh); }
+            BreakSkill();
+            Launch(col);
         }
     }
 
@@ -493,17 +502,20 @@
         {
             hurt = true;
             hurt2 = true;
+            BreakSkill();
             die = true;
         }
         if (col.tag == "giu")
         {
             hurt = true;
             hurt1 = true;
+            BreakSkill();
         }
         if (col.tag == "len")
         {
             hurt = true;
             hurt1 = true;
+            BreakSkill();
             die = true;
             mybody.velocity = new Vector2(0, jumpHigh * 2);
         }
@@ -512,23 +524,8 @@
             hurt = true;
             hurt2 = true;
 
-            int r = Random.Range(1, 9);
-            if (r == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                { mybody.velocity = new Vector2(speed, jumpHigh); }
-                else
-                { mybody.velocity = new Vector2(-speed, jumpHigh); }
-
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                { mybody.velocity = new Vector2(speed / 2, 0); }
-                else
-                { mybody.velocity = new Vector2(-speed / 2, 0); }
-            }
+            BreakSkill();
+            Knock(col);
         }
     }
     /// <summary>
